Opening the hat picker with fewer than four hats available fails with an index exception partway through setup, leaving the widget half initialised. A short hat list should still open as a usable full page with a sensible page count, while larger collections behave as they do now.

The loop that fills the first page runs over every entry of `_selectedHats` and reads `_unlockedHats[i]` directly, so it assumes the list is at least as long as the page. When it is shorter, the list indexer throws ArgumentOutOfRangeException and nothing after it runs, including the reset of `_changePageRoutine`. A save with very few hats probably gets there through ordinary play, since the hat trigger spawns this widget for whichever player uses it.

The page label has a related gap. `_unlockedHats.Count / 4` is zero for a short list, so the opening text would read 1/0. In `SetPageNumberText` the same zero becomes the length given to `Mathf.Repeat`, which yields NaN, and casting that to int gives a meaningless page number. Stopping the exception alone would only expose this second fault, so I want both handled together.

I take the index modulo the list count, so a short list repeats to fill the page, and I hold the page total at a minimum of one. Leaving cells empty would be the other route, but the cursor can probably land on any of the four, so each would need its own empty case. Refusing to open would deny the player the hats they do have. The opening label can then come from `SetPageNumberText`, so the minimum lives in one place. The modulo needs a non-empty list; the code that builds it probably guarantees an entry, which is worth checking.

With hats 190, 12 and 3, the present loop throws at index 3; the new one fills 190, 12, 3, 190 and the label reads 1/1. Moving to offset 4 gives Repeat(1, 1), which is 0, so it still reads 1/1. With twelve hats the first four entries and 1/3 come out as before, and six hats still count as one page because the division is unchanged. A test should pin lists of one, three, four and twelve hats, checking the four filled cells and the label on opening and after paging either way.

@@ -183,9 +183,12 @@
         _selectedIndex = 1;
         for (int i = 0; i < _selectedHats.Length; i++)
         {
-            _selectedHats[i] = (HatType)_unlockedHats[i];
-        }
-        _progressText.text = $"{LocUtils.Translate("PAGE")} 1/{_unlockedHats.Count/4}";
+            // With fewer hats than cells the list repeats, so every cell still holds a hat: three
+            // hats fill the page as 0, 1, 2, 0.
+            _selectedHats[i] = (HatType)_unlockedHats[i % _unlockedHats.Count];
+        }
+        // The page offset is 0 here, so this shows the first page.
+        SetPageNumberText();
         // Handles from an earlier open are cleared, since LateUpdate treats any non-null handle as
         // an animation still running.
         _changePageRoutine = null;
@@ -500,12 +503,14 @@
 
     void SetPageNumberText()
     {
-        int totalPages = _unlockedHats.Count / 4;
+        // Fewer than four hats still make one page; a total of zero would also turn the
+        // Mathf.Repeat below into NaN.
+        int totalPages = Mathf.Max(1, _unlockedHats.Count / 4);
         // The offset in steps of four is wrapped into the page count: with 12 hats and
         // _selectedHatsIndex -4, -4 / 4 = -1 and Mathf.Repeat(-1, 3) = 2, so the text shows page
         // 3/3.
         int currentPage = (int)Mathf.Repeat(_selectedHatsIndex / 4, totalPages) + 1;
-        string pageText = $"{LocUtils.Translate("PAGE")} {currentPage}/{_unlockedHats.Count/4}";
+        string pageText = $"{LocUtils.Translate("PAGE")} {currentPage}/{totalPages}";
         _progressText.text = pageText;
     }
 
